The login panel always opens with a blank ID field, even when the code that opens it already knows which ID the player is going to use. The player then has to type it again. Code opening the panel should be able to supply a starting ID. In that case the panel opens with the ID filled in, the password blank and the focus on the password field. Opening it without an ID, or with an empty one, must behave exactly as today. A supplied ID must not be reported as submitted before the player actually submits it.

When the panel is set up today, _loginId and _loginPassword are set to empty, and the very next thing is a test of whether both are non-empty. That test can never pass, so the branch that copies stored values into the text fields is dead and the other branch always blanks both fields. Focus then always goes to _uiTextFieldName. The shape of the code suggests that starting with known values was once intended, but nothing can feed it: Create and Setup take only the success callback.

The need is therefore an input, not a repair of the condition. I want Create to accept a starting ID after the callback, optional and null by default, and to hand it on to Setup, which takes the same optional argument. LoginState opens the panel with a plain Create(), and that call has to keep compiling and keep giving a blank panel. Giving Setup a default as well means that anything calling it directly with only a callback is also unaffected.

I could make the dead branch come alive by putting the supplied ID into _loginId before the test. I don't want that, for two reasons. The test demands a password too, so an ID alone would still end up blanked. More importantly, the stored values are what CallGetInfo hands to other code, and they are meant to be what the player submitted. If opening the panel wrote to _loginId, a reader could get an ID nobody has confirmed yet. So the supplied ID goes only into the text field, and the two stored strings stay empty at setup just as they are now.

I also leave out a starting password. The branch as written hints at filling both, but the useful case is knowing who the player is, and the password is theirs to type. With only an ID to consider, the condition becomes a single question: was a non-empty ID given? The old test and its two branches can go, since the blank case falls out of the same assignments.

Focus has to follow the content. If the ID is already there, leaving the cursor on _uiTextFieldName makes the player move to the next field before doing anything useful, which defeats much of the point. So with an ID supplied the focus goes to _uiTextFieldPassword, and otherwise it goes to _uiTextFieldName as now. Both are text fields of this panel, so the same FocusObject assignment should serve for either, still made after the texts are set and before Open.

Some concrete values. Create() gives "" in both fields and focus on the ID field under the present lines, and exactly the same under the new ones. Create(null, "player01") has no equivalent today, because every way of opening ends with "" in both fields; with the new argument it gives "player01" in the ID field, "" in the password field and focus on the password, while _loginId is still "". Create(null, "") is treated as no ID at all and matches Create().

A string of spaces counts as an ID, because I only test for null or empty; trimming would be a decision about valid IDs that doesn't belong here. A failed login clears both fields, and I keep that for a supplied ID too: putting back an ID that has just been refused would be a doubtful favour. The comment at the top of the class should say this, since a caller might expect the ID to return. Whether the text field shortens a very long ID by itself still has to be checked, but the same would apply to typed text.

A test should pin down the three openings above: the text of both fields, which one holds the focus, and that GetInfo(true) returns an empty string right after opening with "player01". It should also check that submitting without touching the ID field stores "player01", and that the success callback still runs when both arguments are given. On a device with an on-screen keyboard it is worth looking at the panel by eye, since it now can open with the password field focused first.

@@ -4,7 +4,9 @@
  * _loginId and _loginPassword and go through RequestLogin, whose reply comes back to
  * ReceiveLoginComplete. On success the panel closes and the callback given to Create runs; on
  * failure both fields are cleared. CallGetInfo lets other code read the stored ID or password
- * while the container exists.
+ * while the container exists. Create can also be given an ID to start with: the ID field then
+ * opens filled in and the password field has the focus. Such an ID is not stored until it is
+ * submitted, and a failed login clears it from the field like any typed text.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,15 @@
         return "UICtnLogin";
     }
 
-    public static UICtnLogin Create(Action requestSuccessEvent = null)
+    /// <summary>
+    /// Opens the login panel. A non-empty initialId is shown in the ID field for the player to
+    /// confirm or change; without one the panel opens with both fields blank.
+    /// </summary>
+    public static UICtnLogin Create(Action requestSuccessEvent = null, string initialId = null)
     {
         // Each call builds and opens a new container, with no check for an existing one.
         UICtnLogin _uiContainer = Create<UICtnLogin>(GetDefaultName(), (int)UIPrefabKeys.UICTN_LOGIN);
-        _uiContainer.Setup(requestSuccessEvent);
+        _uiContainer.Setup(requestSuccessEvent, initialId);
         return _uiContainer;
     }
 
@@ -74,7 +80,7 @@
         });
     }
 
-    public void Setup(Action requestSuccessEvent)
+    public void Setup(Action requestSuccessEvent, string initialId = null)
     {
         _requestSuccessEvent = requestSuccessEvent;
 
@@ -86,22 +92,21 @@
         _loginId = string.Empty;
         _loginPassword = string.Empty;
 
-        // Both values were just set to empty, so this test fails and the else branch runs, leaving
-        // both fields blank.
-        if (string.IsNullOrEmpty(_loginId) == false && string.IsNullOrEmpty(_loginPassword) == false)
-        {
-            _uiTextFieldName.Text = _loginId;
-            _uiTextFieldPassword.Text = _loginPassword;
-        }
-        else
-        {
-            _loginId = string.Empty;
-            _loginPassword = string.Empty;
-            _uiTextFieldName.Text = string.Empty;
-            _uiTextFieldPassword.Text = string.Empty;
-        }
-
-        UIManager.instance.FocusObject = _uiTextFieldName;
+        // A given ID goes into the text field only. The stored values above stay empty until the
+        // player submits, so GetInfo never reports an ID that was merely suggested.
+        bool hasInitialId = !string.IsNullOrEmpty(initialId);
+        _uiTextFieldName.Text = hasInitialId ? initialId : string.Empty;
+        _uiTextFieldPassword.Text = string.Empty;
+
+        // Focus the first field that still has to be typed.
+        if (hasInitialId)
+        {
+            UIManager.instance.FocusObject = _uiTextFieldPassword;
+        }
+        else
+        {
+            UIManager.instance.FocusObject = _uiTextFieldName;
+        }
 
         this.Open();
     }
